A phone call on the top drawer phone cannot be cancelled cleanly. If the cradle is pressed or the room restarts while a call is ringing or connected, the old call keeps running in the background. It can then play its end-of-call audio over the new dial tone or after the reset, and it leaves its subtitle on screen. A call abandoned during ringing is still counted toward the dialed-number list and can unlock the call achievements even though nobody answered. Only one call should ever be live. Cancelling it should silence it completely, and a number should only count once the call actually connects.

Right now a call is just `StartCoroutine(OnPhoneNumberEntered(...))`, fired from three places. Two are in `OnPhoneKey`: a matching phone-book entry, or "invalid" at ten digits. The third is in `Update`, where "offhook" fires once the dial tone times out. Nothing keeps a handle to the coroutine. The only way to stop it is the `StopAllCoroutines()` in the hang-up branch of `OnReceiverPutDown`.

Everything else that interrupts a call only changes state. `ResetDialTone` is called by the cradle button. It sets `phoneState` to `DialTone` and starts the dial tone, but the running coroutine survives. `OnRestartEnd` is the same: it stops the receiver audio and sets `Idle`, and the coroutine carries on. The coroutine's loops do test `phoneState`, but they only use it to break out early. After they exit, the code below them still runs.

Follow the cradle case through while a call is connected. The response loop sees the state is no longer `Connected` and exits. Then it waits two seconds. If the entry has a `callEndedClip`, it sets the receiver clip to that clip, copies `isEndingLooping` into `loop`, and plays it. That clip plays over the dial tone the player just got back, and possibly over a new number they are now dialing. The `SetSubtitleText` call made for the response also stays up for the full clip length plus 0.25 seconds.

The ringing case is worse for saved data. The ring loop exits on the state change. Then the PlayerPrefs bookkeeping runs with no condition other than the number not being "offhook" or "invalid". Take "8675309": press the cradle during its first ring, and the number is still appended to the comma-separated `DialedNumbersKey` list. The Jenny achievement unlocks, and the wardialing count goes up. The call is never connected and no response is ever heard.

A restart has the same problem. The reset clears the audio and state. Then a surviving coroutine can fire its end-of-call clip through the receiver a couple of seconds into the fresh room.

The fix I want is to make the call an owned object with a lifetime. I will keep the `Coroutine` returned by `StartCoroutine` in a field. Every call will then go through one begin method, which first ends whatever call is live and then starts the new one. A matching end method stops that exact coroutine with `StopCoroutine`, drops the handle, and clears the subtitle with the same `SetSubtitleText(string.Empty, 0.1f)` call the hang-up path already uses. It does nothing when no call is live.

`ResetDialTone` and `OnRestartEnd` will both end the call before they touch the audio. In `ResetDialTone`, ending it first means the dial tone it then starts cannot be overwritten by a stale coroutine. `OnPhoneKey` and `Update` will go through the begin method instead of calling `StartCoroutine` directly.

I considered a cheaper alternative: keep the fire-and-forget coroutine and add more `phoneState` checks after each `yield`. That would mean guarding the two-second wait, the `callEndedClip` block, and the wargames check separately. It would also still need a way to tell "my call" from a newer one, because a fresh call sets the state back to `Ringing` and `Connected`. The check would have to compare a call id, not the state. Holding the handle and stopping the routine covers every exit point at once. It also keeps the body of the coroutine readable.

The other alternative is to replace every interruption with `StopAllCoroutines`, as the hang-up does. That is too broad for `ResetDialTone` and the restart path, since the `Widget` base class may run coroutines of its own; that still has to be checked. So I am leaving the hang-up path as it is, with `StopAllCoroutines`. It will also clear the handle, so the field never points at a routine that was already killed.

The bookkeeping will move out of the ringing tail into its own private method, and the coroutine will call it at the moment the state goes from `Ringing` to `Connected`. The method keeps the same early exit for "offhook" and "invalid". The method also keeps the same split on commas, the same duplicate check, the same `numbers.Count + 1 >= 10` test for the wardialing achievement, the same append format, and the same two number checks for Jenny and the Sausage King. The stored format does not change, so existing saves and the reset in `Game` that writes an empty string keep working.

When the rings play out undisturbed, the order of events is the same as today: the number is recorded in the same frame, just after the state flips to `Connected` rather than just before.

Some edge cases need care. `StartCoroutine` runs the iterator synchronously up to its first `yield`. A looping entry with zero rings may finish inside that call, before the handle is stored. The field then holds a handle to a finished routine. Stopping a finished routine should be a no-op, and at worst the end method clears an already-empty subtitle, so I am not adding handle-clearing at each `yield break`. I am also not using a `finally` for that. Unity probably never disposes a stopped iterator, and if it ever did, a late `finally` could wipe the handle of a newer call.

The wargames path is not affected by hang-up. The receiver sits on the coupler, so `OnReceiverPutDown` takes the coupler branch and the coroutine goes on to `StartWargamesEnding` as before. Pressing the cradle during that call did not cancel it, because the check after each response wait tests `isWargameEnding` and `IsReceiverOnCoupler`, not the state. Now it cancels it, because the call stops for real.

Two triggers can look like they might overlap. The `Update` timeout fires once, because the begin method runs the coroutine up to its first yield, which sets the state to `Ringing` and the timeout to `float.MaxValue` in the same frame, so the condition fails on the next frame. `OnReceiverPickUp` calls `ResetDialTone` only when the receiver was not on the coupler. A hang-up always comes first there, so its end call does nothing.

Here are two examples under the new code. Press the cradle during the first ring of "6529770". The coroutine is stopped inside its `WaitForSeconds`, so `DialedNumbersKey` keeps its earlier value and no achievement unlocks. The receiver clip stays on `dialToneSound`, because nothing resumes and replaces it.

In the second example, let the same number connect and press the cradle halfway through the response. The subtitle is cleared at once and the dial tone plays. Two seconds later nothing happens, where today an entry with a `callEndedClip` would start it over the tone. The number was already recorded when the call connected, which is correct, because it was answered.

Tests should pin these down. After seeding the dialed-number pref, pressing the cradle during ringing must leave `Dialled` unchanged. After a cradle press during a connected call, the receiver line must still be the dial tone once the clip length plus two seconds has passed. A restart during a call must leave the receiver silent afterwards. The existing checks must still pass as they are: the ringing and dial-tone clips, the hang-up sound, the coupler flag, and wardialing from a list seeded with eight entries.

@@ -52,6 +52,9 @@
     private bool isCouplerRevealed;
     private bool isConnectingToModem;
 
+    // The call currently ringing or connected, kept so it can be cancelled before anything else uses the line
+    private Coroutine activeCall;
+
     protected override void Start()
     {
         dialtoneTimeout = float.MaxValue;
@@ -81,7 +84,7 @@
             if (Time.time > dialtoneTimeout)
             {
                 // Respond to offhook. Effectively a major "modem noises" Easter egg
-                StartCoroutine(OnPhoneNumberEntered(phoneBook["offhook"]));
+                BeginCall(phoneBook["offhook"]);
             }
         }
     }
@@ -95,6 +98,7 @@
     protected override void OnRestartEnd()
     {
         hiddenDrawer.SetActive(true);
+        EndCall();
         dtmf.Stop();
         receiver.audioSource.Stop();
         audioSource.Stop();
@@ -169,13 +173,31 @@
             PhoneNumberInfo info;
             if (phoneBook.TryGetValue(dialed, out info))
             {
-                StartCoroutine(OnPhoneNumberEntered(info));
+                BeginCall(info);
             }
             else if (dialed.Length == 10)
             {
-                StartCoroutine(OnPhoneNumberEntered(phoneBook["invalid"]));
-            }
-        }
+                BeginCall(phoneBook["invalid"]);
+            }
+        }
+    }
+
+    private void BeginCall(PhoneNumberInfo phoneNumberInfo)
+    {
+        // Only one call may use the line at a time
+        EndCall();
+        activeCall = StartCoroutine(OnPhoneNumberEntered(phoneNumberInfo));
+    }
+
+    private void EndCall()
+    {
+        if (activeCall == null)
+            return;
+
+        // Stopping the routine outright keeps a cancelled call from playing its tail audio later
+        StopCoroutine(activeCall);
+        activeCall = null;
+        Game.instance.SetSubtitleText(string.Empty, 0.1f);
     }
 
     private IEnumerator OnPhoneNumberEntered(PhoneNumberInfo phoneNumberInfo)
@@ -194,37 +216,11 @@
             yield return new WaitForSeconds(ringingSound.length);
         }
 
-        if (phoneNumberInfo.number != "offhook" && phoneNumberInfo.number != "invalid")
-        {
-            string dialedNumbers = PlayerPrefs.GetString(DialedNumbersKey, string.Empty);
-            List<string> numbers = string.IsNullOrEmpty(dialedNumbers) ? new List<string>() : dialedNumbers.Split(',').ToList();
-            if (numbers.FindIndex((x) => x == phoneNumberInfo.number) == -1)
-            {
-                if (numbers.Count + 1 >= 10)
-                {
-                    Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_WARDIALING);
-                }
-
-                dialedNumbers = dialedNumbers + (dialedNumbers.Length > 0 ? "," : string.Empty) + phoneNumberInfo.number;
-                PlayerPrefs.SetString(DialedNumbersKey, dialedNumbers);
-            }
-
-            if (phoneNumberInfo.number == "8675309")
-            {
-                // Jenny
-                Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_CALL_JENNY);
-            }
-
-            if (phoneNumberInfo.number == "6529770")
-            {
-                // Sausage King 
-                Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_SAUSAGE_KING);
-            }
-        }
-
         if (phoneState == PhoneState.Ringing)
         {
             phoneState = PhoneState.Connected;
+            // Only calls that actually connect count as dialed
+            RecordDialedNumber(phoneNumberInfo);
             receiver.audioSource.clip = phoneResponseClip;
             receiver.audioSource.loop = shouldLoop;
             if (shouldLoop)
@@ -264,8 +260,40 @@
         }
     }
 
+    private void RecordDialedNumber(PhoneNumberInfo phoneNumberInfo)
+    {
+        if (phoneNumberInfo.number == "offhook" || phoneNumberInfo.number == "invalid")
+            return;
+
+        string dialedNumbers = PlayerPrefs.GetString(DialedNumbersKey, string.Empty);
+        List<string> numbers = string.IsNullOrEmpty(dialedNumbers) ? new List<string>() : dialedNumbers.Split(',').ToList();
+        if (numbers.FindIndex((x) => x == phoneNumberInfo.number) == -1)
+        {
+            if (numbers.Count + 1 >= 10)
+            {
+                Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_WARDIALING);
+            }
+
+            dialedNumbers = dialedNumbers + (dialedNumbers.Length > 0 ? "," : string.Empty) + phoneNumberInfo.number;
+            PlayerPrefs.SetString(DialedNumbersKey, dialedNumbers);
+        }
+
+        if (phoneNumberInfo.number == "8675309")
+        {
+            // Jenny
+            Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_CALL_JENNY);
+        }
+
+        if (phoneNumberInfo.number == "6529770")
+        {
+            // Sausage King
+            Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_SAUSAGE_KING);
+        }
+    }
+
     public void ResetDialTone()
     {
+        EndCall();
         receiver.audioSource.clip = dialToneSound;
         receiver.audioSource.Play();
         phoneState = PhoneState.DialTone;
@@ -300,6 +328,7 @@
         else
         {
             StopAllCoroutines();
+            activeCall = null;
             receiver.audioSource.loop = false;
             receiver.audioSource.Stop();
             dialtoneTimeout = float.MaxValue;
